An add-in description file is only read correctly if every element sits on its own line or has whitespace or a comment after it. When elements follow each other directly, for example a file written on one line, the element right after each recognised field is silently skipped. A missing Assembly or FullClassName then makes the add-in vanish without any entry in the reported failures. The reader settings that are meant to drop whitespace and comments are also built but never used. Files should parse the same way whatever their formatting.

ExtractAddinInfo walks the file with a plain `while (reader.Read())` loop. When it meets an element whose name it recognises, it calls ReadElementContentAsString. That method does more than return the text. It consumes the start tag, the content and the end tag, and leaves the reader on whatever node comes after the end tag. The loop then calls Read again at the top, so that following node is stepped over without ever being looked at.

With a neatly indented file this goes unnoticed. The node after `</Name>` is a whitespace node, the extra Read swallows it, and the next element is examined as intended. The code works only because XmlReader.Create is called without the settings object, so whitespace nodes are still produced and act as padding. The comment above the using statement even says so. A comment between elements pads in the same way.

Take the one-line file `<AddIn Type="Application"><Name>Tool</Name><Assembly>Tool.dll</Assembly><FullClassName>Ns.Tool</FullClassName><AddInId>X</AddInId></AddIn>`. Today the loop reads AddIn and matches nothing. It reads Name and sets value to "Tool", which leaves the reader on the Assembly start tag. The next Read lands on the text "Tool.dll", so Assembly is never matched. FullClassName is read, and the reader then sits on the AddInId start tag, which the next Read skips in the same way. hasAssembly stays false, the method returns null, and Load drops the file without an entry in loadExceptions. The user gets no hint about why the add-in is missing.

The obvious small fix the code suggests is to pass `settings` to XmlReader.Create. The settings were clearly built for that purpose. On its own, though, this would make things much worse. With IgnoreWhitespace on, the padding nodes disappear, and every indented file would start losing the element after each recognised field. So passing the settings and fixing how the loop advances have to happen together. Otherwise whitespace would be the only thing keeping the parser correct.

The loop should move forward by exactly one step per node. Nodes that are read as element content have already been moved past, so the loop must not advance after them. I am replacing `while (reader.Read())` with `while (!reader.EOF)`. Each branch that calls ReadElementContentAsString ends with `continue`. A single `reader.Read()` at the bottom of the loop handles every other node. The first pass needs no special case. Before the first Read the reader is in its initial state, EOF is false, and NodeType is None. That node is not an element, so the loop falls through to the bottom Read and moves onto the first real node. When Read runs off the end, EOF becomes true and the loop ends. If ReadElementContentAsString consumes the root element itself, the reader is at EOF as well, and the `continue` re-tests the condition and exits.

I considered two other approaches. One is a do/while with a flag saying whether to advance. The other is to read each field into a subtree reader. The `continue` form keeps the existing if/else-if chain exactly as it is, with only one added statement per branch. It also keeps the file's style of a using statement followed directly by the loop with no extra braces, so none of the branch bodies need reindenting. The InternalApplication branch keeps its `break`, and it still ends reading and leads to a null result.

Elements that are not recognised, such as the outer AddIn element, still go through the bottom Read. That Read moves into their children. Fields nested at any depth are therefore still matched, and the existing comment about matching at any depth stays true. The last occurrence of a repeated name still wins, because each branch still assigns over the earlier value. The Assembly and FullClassName flags are still set even when the content is empty, since an empty element `<Assembly/>` gives an empty string from ReadElementContentAsString and the flag assignment stays in place.

Passing the settings has one visible side effect on content. Element content made only of whitespace, such as `<Name>   </Name>`, is now reported as insignificant whitespace and dropped, so it reads as an empty string. Text with real characters keeps its surrounding spaces as before, because IgnoreWhitespace only affects nodes that are entirely whitespace. Comments inside or between elements are ignored, which ReadElementContentAsString already did for comments inside content.

Error behaviour does not change. A recognised element that contains child elements still makes ReadElementContentAsString throw an XmlException. Load catches that and skips the file as before. Other exceptions still escape Load. The using statement still disposes the reader on a break, on normal loop exit, and when an exception is thrown. Since `continue` and `break` leave a loop that is the using statement's body, disposal is guaranteed in every case.

The comment above the using statement currently says the settings are not passed. That becomes false, so I am rewriting it. I am also adding a short explanation of why the loop advances only at the bottom, so that nobody later puts `reader.Read()` back into the loop condition. The comment about empty Assembly elements stays accurate and is left alone.

For the indented files that already work, the outcome is the same as today. Under the new loop each whitespace node is simply skipped by the settings instead of by the extra Read. Name, Assembly, FullClassName, AddInId, VendorId and VendorDescription come out with the same values, and AssemblyFile is resolved the same way afterwards. For the one-line example, the new loop reads AddIn and steps into it, then reads Name, Assembly, FullClassName and AddInId in turn with no gaps. It returns an AddIn with Name "Tool", AddinId "X" and FullClassName "Ns.Tool", and with AssemblyFile set to Tool.dll in the folder of the description file.

Several tests should pin this down. A description file written on a single line should load and report its fields. So should a file with a comment between two recognised elements, and one where a recognised element is nested inside an unrecognised wrapper. An ordinary indented file should give the same fields as before. A file whose Type attribute is InternalApplication should still be dropped. A file whose Name element contains a child element should still be skipped rather than ending Load.

@@ -266,10 +266,15 @@
             settings.IgnoreWhitespace = true;
             settings.IgnoreComments = true;
 
-            // The settings built above are not passed here, so whitespace and comments are still
-            // read. The reader and its file are closed when reading ends, also on an exception.
-            using (reader = XmlReader.Create(addinFilePath))
-            while (reader.Read())
+            // The settings built above drop whitespace between elements and comments. The reader
+            // and its file are closed when reading ends, also on an exception.
+            using (reader = XmlReader.Create(addinFilePath, settings))
+            // ReadElementContentAsString already moves past the end tag onto the next node, so the
+            // reader is advanced at the bottom of the loop only for nodes that were not read as
+            // element content; advancing again would skip that next node, such as an Assembly
+            // element written directly after Name. EOF is false before the first Read, so the
+            // loop starts on the initial empty node and the bottom Read moves onto the first one.
+            while (!reader.EOF)
             {
                 // Elements are matched by name at any depth and case-insensitively; if a name
                 // appears more than once, the last one read wins.
@@ -286,6 +291,7 @@
                     else if (string.Compare(reader.Name, "Name", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         value = reader.ReadElementContentAsString();
+                        continue;
                     }
                     else if (string.Compare(reader.Name, "Assembly", StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -293,25 +299,35 @@
                         // The flag is set even when the element is empty, so only a missing
                         // element, not an empty one, rejects the file.
                         hasAssembly = true;                     
+                        continue;
                     }
                     else if (string.Compare(reader.Name, "FullClassName", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         fullClassName = reader.ReadElementContentAsString();
                         hasFullClassName = true;
+                        continue;
                     }
                     else if (string.Compare(reader.Name, "AddInId", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         addinId = reader.ReadElementContentAsString();
+                        continue;
                     }
                     else if (string.Compare(reader.Name, "VendorId", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         vendorId = reader.ReadElementContentAsString();
+                        continue;
                     }
                     else if (string.Compare(reader.Name, "VendorDescription", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         vendorDescription = reader.ReadElementContentAsString();
-                    }
-                }
+                        continue;
+                    }
+                }
+
+                // Any node not read as element content above, including an element with another
+                // name, is stepped over here; stepping into such an element still reaches the
+                // elements nested inside it.
+                reader.Read();
             }
         
             // An AddIn is built only when both Assembly and FullClassName were seen; Name, AddInId
